On the Form 3115 entry screen, both day dropdowns (examination ended and member joined) always offer 01 through 31, whatever month is chosen. A user can pick 31 for February or April, and nothing in the list hints that the date does not exist. Each day dropdown should offer only the days that exist in its selected month and year, allowing February 29 while the year is blank. If a month or year change makes the chosen day impossible, the day should go blank. Opening a saved record must still show its stored day, even an impossible one.

The two day combos, `cboExaminEndedDay` and `cboMemberJoinDay`, are filled once in `IntializeControls` by a loop from 1 to 31. The comment above that loop says outright that nothing there checks whether a day exists in the selected month. The month and year combos are filled independently, so nothing in these lines ties the three parts of a date together. That is the whole cause: the day list is static, while the correct list depends on two other controls.

Take an examination date where the user picks 02, 31 and 2023. Under the present lines the day list holds a blank item plus "01" to "31", so all three picks succeed and the controls hold a date that does not exist. With the new behaviour, picking 02 while the year is blank leaves "01" to "29" in the list, and picking 2023 shortens it to "28". If 31 was already selected when the month changed to 02, the day becomes "".

One alternative is to leave the lists alone and reject bad dates when the user saves. The form probably has some validation of that sort already, and I leave it as it is. A list that never offers the wrong day is a better aid at the moment of choosing, and the list contents are built right here, so this is the natural place for the rule.

The rule itself is a small function of the month text and the year text. An empty or unusable month gives 31, which is exactly today's list. A usable month goes to `DateTime.DaysInMonth`, so April gives 30 and the century rule comes for free: February 1900, which is inside the range of years offered, gives 28.

The year needs more care, because it may be blank, or half typed if the combo accepts typing. With 02 and 29 selected, someone typing 2024 could pass through "2", "20" and "202", and 202 is not a leap year, so a naive calculation would wipe the 29 before the last digit arrived. I therefore trust a year only if it lies between the oldest listed year and `BraneNo.TaxYear`, and otherwise substitute 2000, a leap year. February then allows 29 until a real year says otherwise. The lower bound is the 1890 from the year loop, so I give it a name that both places share.

For changing the list I prefer adjusting its tail to clearing and refilling it. Item 0 is the blank entry and item n is day n, so a list for 30 days has 31 items, and when `Items.Count` is 29 the next day to add is 29. Items can therefore be taken off or put on at the end until the count is right. Days that remain valid are never touched, so a selected "10" survives a change from January to February without being reassigned. The same routine can do the initial fill, because the blank items are added before it runs.

When the selected day no longer fits, there are two reasonable answers: move it to the last valid day or blank it. Turning 31 into 28 would invent a date the user never entered, and on a tax form a quiet wrong value is worse than an empty one. I blank it, using the same "" that `ClearInputScreen` uses, and I do that before the list is shortened so that the selected item is never the one being removed.

The handlers are attached to the month and year combos of each date, after all the lists are filled. I considered making them do nothing while `isUserInputMode` is false, since that flag marks programmatic writes. That would be fragile: if any code blanked a month with the flag off, the day list would stay short with no month selected. Letting the handlers always run keeps the list in step with the controls whoever writes to them. It also means `ClearInputScreen` needs no new statement, because setting the month to "" already restores all 31 days; a comment there is enough.

Loading a stored record is the delicate part. Today `LoadStoredValues` assigns month, day and year in that order. With a list that follows the month, that order is wrong. If the year combo still holds 2023 from an earlier record and the stored date is 02/29/2024, then 29 would be assigned while the list stops at 28. So month and year have to go in first, then the list is sized, and the day comes last.

There is also saved data that the old list allowed, such as 02/31/2023. Blanking it on load would lose what the user entered, and the next save could make that loss permanent. So when the stored day is past the end of its month but no greater than 31, the list is extended to reach it. For 02/31/2023 the combo holds "01" to "31" with 31 selected, just as it does now. The extended list lasts until the month or year changes; at that point the normal rule applies and the impossible day is blanked. Loading a 02/10/2023 record straight afterwards sizes the list explicitly to 28, so the extension does not leak between records even though neither month nor year raises a change.

Stored values are still passed to the combos as raw text. A day stored as "5" still does not match the "05" item, as the existing comment notes, and I leave that alone because it is a separate question. The new code only parses such text to compare numbers, and text that is not a number simply never triggers blanking or extension.

The change handlers can now set a day combo to "" as a side effect of a month or year pick. If another handler listens to the day combo, it will see that write as it would see the user choosing the blank item, which seems right to me, but it still has to be checked that validation does not complain too early. The constructor calls `IntializeControls`, so each subscription should happen once per instance. Even a doubled handler would do no harm, since the second run finds the list already at the right size.

Tests should pin the day count first: blank month gives 31, 04 gives 30, 02 with a blank year gives 29, 02 with 2023 gives 28, and 02 with the partial year "202" gives 29. On the controls, they should check that 31 goes blank when the month becomes 02, that 10 stays, and that clearing the screen brings back 31 days. For loading, they should cover 02/29/2024 after a 2023 record, and 02/31/2023 followed by 02/10/2023.

The four preceding-year rows have only month and year combos, so they are unaffected. Their months and all the year lists keep the same items in the same order. What a user notices is limited to the two day dropdowns: shorter lists for short months, and a day that goes blank when it stops being possible.

@@ -7,6 +7,9 @@
  * IntializeControls must run before the other two, because they select combo items and the first
  * WHO entry that it creates. Both ClearInputScreen and LoadStoredValues set isUserInputMode to
  * false while they write to controls and set it back to true as their last step.
+ * The two day combos follow the month and year chosen beside them: they offer only the days that
+ * exist in that month, and a selected day that stops existing is blanked. A stored day is always
+ * shown as it was saved, even when its month is shorter.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
 {
     public partial class JALVOTIXFedMiscF3115 : NorriLor
     {
+        // Last entry of the year combos. Years before it are not treated as a chosen year.
+        private const int cintOldestListYear = 1890;
+        // Length of the longest month, and of the day lists while no month is chosen.
+        private const int cintMaxDaysInMonth = 31;
+
         /// <summary>
         /// Runs the three customer queries first, because the WHO dropdown built further down needs
         /// the filing status and both display names. Only after that does it fill the combo lists
@@ -120,17 +128,14 @@
                 cboChangePrecedingMonth3.Items.Add(i.ToString("0#"));
                 cboChangePrecedingMonth4.Items.Add(i.ToString("0#"));
             }
-            // Every day combo offers 1 through 31 whatever month is chosen. Nothing here checks
-            // that a day actually exists in the selected month.
-            for (int i = 1; i <= 31; i++)
-            {
-                cboExaminEndedDay.Items.Add(i.ToString("0#"));
-                cboMemberJoinDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so both day combos start with 1 through 31. They are
+            // shortened later, when a month or year is selected.
+            SetDayItems(cboExaminEndedDay, cintMaxDaysInMonth);
+            SetDayItems(cboMemberJoinDay, cintMaxDaysInMonth);
             // Years run downward from BraneNo.TaxYear to 1890 inclusive, so the latest year sits
             // just under the blank item. If TaxYear is N, each year combo gets N minus 1889 year
             // entries.
-            for (int i = BraneNo.TaxYear; i >= 1890; i--)
+            for (int i = BraneNo.TaxYear; i >= cintOldestListYear; i--)
             {
                 cboExaminEndedYear.Items.Add(i.ToString());
                 cboMemberJoinYear.Items.Add(i.ToString());
@@ -139,6 +144,13 @@
                 cboChangePrecedingYear3.Items.Add(i.ToString());
                 cboChangePrecedingYear4.Items.Add(i.ToString());
             }
+
+            // Attached only after the lists above are complete. From here on, any change of a
+            // month or year, by the user or by code, adjusts the day list beside it.
+            cboExaminEndedMon.ValueChanged += ExaminEndedMonthYear_ValueChanged;
+            cboExaminEndedYear.ValueChanged += ExaminEndedMonthYear_ValueChanged;
+            cboMemberJoinMon.ValueChanged += MemberJoinMonthYear_ValueChanged;
+            cboMemberJoinYear.ValueChanged += MemberJoinMonthYear_ValueChanged;
 
             //WHO dropdown options:
             cboF3115Who.Items.Clear();
@@ -196,6 +208,89 @@
             dtLinkLabel.Rows.Add("llblF3115Part2Ln12", "f3115_accounting", "f3115par_account_id");
             // Runs after dtLinkLabel has been filled. LoadStoredValues calls it again at its end.
             DynamicLabelText();
+        }
+        /// <summary>
+        /// Keeps the examination day list in step with the examination month and year.
+        /// </summary>
+        private void ExaminEndedMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayItems(cboExaminEndedMon, cboExaminEndedDay, cboExaminEndedYear);
+        }
+        /// <summary>
+        /// Keeps the member-join day list in step with the member-join month and year.
+        /// </summary>
+        private void MemberJoinMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayItems(cboMemberJoinMon, cboMemberJoinDay, cboMemberJoinYear);
+        }
+        /// <summary>
+        /// Returns how many days the day list should offer for the given month and year texts.
+        /// Without a usable month the answer is 31.
+        /// </summary>
+        private static int GetListDayCount(string strMonth, string strYear)
+        {
+            int intMonth, intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return cintMaxDaysInMonth;
+            }
+            // A blank or half-typed year is replaced by a leap year, so that February keeps its
+            // 29th until a year from the list rules it out.
+            if (!int.TryParse(strYear, out intYear) || intYear < cintOldestListYear || intYear > BraneNo.TaxYear)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Makes a day combo offer exactly the days 1 through intDays. Item 0 is the blank entry
+        /// and item n is day n, so only the end of the list has to be changed.
+        /// </summary>
+        private static void SetDayItems(UltraComboEditor cboDay, int intDays)
+        {
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count < intDays + 1)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+        /// <summary>
+        /// Fits a day combo to the current month and year. A selected day that does not exist in
+        /// that month is blanked, not moved to another day.
+        /// </summary>
+        private static void RefreshDayItems(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = GetListDayCount(Convert.ToString(cboMonth.Value), Convert.ToString(cboYear.Value));
+            int intDay;
+            // Blanked before the list is shortened, so the selected item is never removed.
+            if (int.TryParse(Convert.ToString(cboDay.Value), out intDay) && intDay > intDays)
+            {
+                cboDay.Value = "";
+            }
+            SetDayItems(cboDay, intDays);
+        }
+        /// <summary>
+        /// Writes a stored date into its three combos. Month and year go first because they decide
+        /// which days the day combo offers.
+        /// </summary>
+        private static void LoadStoredDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear,
+                                           string strMonth, string strDay, string strYear)
+        {
+            cboMonth.Value = strMonth;
+            cboYear.Value = strYear;
+            int intDays = GetListDayCount(strMonth, strYear);
+            int intDay;
+            // A stored day past the end of its month stays in the list, so that opening the
+            // record does not lose it. The next month or year change blanks it.
+            if (int.TryParse(strDay, out intDay) && intDay > intDays && intDay <= cintMaxDaysInMonth)
+            {
+                intDays = intDay;
+            }
+            SetDayItems(cboDay, intDays);
+            cboDay.Value = strDay;
         }
         /// <summary>
         /// Returns the screen to a blank entry state. It relies on IntializeControls having added
@@ -224,6 +319,7 @@
             chkfxEncyptEmailAttchIndYes.Checked = false;
             chkfxEncyptEmailAttchIndNo.Checked = false;
             // "" selects the blank first item that IntializeControls added to each date combo.
+            // Blanking a month also brings its day list back to all 31 days.
             cboExaminEndedMon.Value = "";
             cboExaminEndedDay.Value = "";
             cboExaminEndedYear.Value = "";
@@ -490,15 +586,17 @@
                     // keep their earlier values.
                     if (form3115.Rows.Count > 0)
                     {
-                        // The stored strings are assigned directly as combo values. A month or day
-                        // stored without a leading zero does not match the "0#" items built in
-                        // IntializeControls.
-                        cboExaminEndedMon.Value = form3115.Rows[0]["examin_ended_mon"].ToString();
-                        cboExaminEndedDay.Value = form3115.Rows[0]["examin_ended_day"].ToString();
-                        cboExaminEndedYear.Value = form3115.Rows[0]["examin_ended_year"].ToString();
-                        cboMemberJoinMon.Value = form3115.Rows[0]["f3115_member_join_mon"].ToString();
-                        cboMemberJoinDay.Value = form3115.Rows[0]["f3115_member_join_day"].ToString();
-                        cboMemberJoinYear.Value = form3115.Rows[0]["f3115_member_join_year"].ToString();
+                        // The stored strings are used unchanged as combo values. A month or day
+                        // stored without a leading zero does not match the "0#" items of the
+                        // month and day lists.
+                        LoadStoredDate(cboExaminEndedMon, cboExaminEndedDay, cboExaminEndedYear,
+                                       form3115.Rows[0]["examin_ended_mon"].ToString(),
+                                       form3115.Rows[0]["examin_ended_day"].ToString(),
+                                       form3115.Rows[0]["examin_ended_year"].ToString());
+                        LoadStoredDate(cboMemberJoinMon, cboMemberJoinDay, cboMemberJoinYear,
+                                       form3115.Rows[0]["f3115_member_join_mon"].ToString(),
+                                       form3115.Rows[0]["f3115_member_join_day"].ToString(),
+                                       form3115.Rows[0]["f3115_member_join_year"].ToString());
 
                         // Each Yes/No pair follows one rule: "1" checks Yes, "0" checks No, and
                         // any other value leaves both untouched.
